A theme entry in the drop down always shows its template type in brackets after the name. Where every entry offered is for the same template type, that suffix repeats on each line, tells the user nothing and makes the names harder to scan. Let the code that builds an entry ask for the theme name on its own. Entries that do not ask must look exactly as they do today, unnamed entries must still show blank, and the choice must only affect the text: two entries for the same theme still count as equal however each is labelled.

The label of an entry comes from ToString. Once the theme name is known to be non-empty, that method has two branches, one for TemplateType.ControlTemplate and one for every other value, and both produce the name followed by a localized description in brackets. No path gives a named theme without the suffix, and nothing on the item lets a caller say it does not want one.

The suffix earns its place when a list mixes control templates and datasource templates, because two themes of the same name can then be told apart. It is noise when the list is already narrowed to one type. The theme designer keeps a single current template and builds its new entries with that type, so a list confined to one type is probably a common case there. The caller knows which situation it is in and the item does not, so the decision belongs with the caller.

I want this as a property on the item, ShowTemplateType, backed by a field that starts as true. A drop down usually takes its text from ToString, so the choice has to be something ToString can read from the instance. A separate method returning the short label would leave each caller to wire the text up by hand, and a caller that already has the name can read ThemeName anyway. The other tempting route, dropping the suffix automatically, would need an item to know about its neighbours, which it has no business knowing.

The default matters most for compatibility. The designer creates entries with a name, an empty path and a template, and sets ThemeName, TemplateType and Path on existing ones. None of that mentions the new choice, so all of it has to keep the suffix. Starting the field at true covers every way of constructing an item, including the parameterless constructor, without each constructor having to remember it.

I also add a constructor that takes the choice as a fourth argument, so an entry can be created in its final form in one expression. It chains to the three-argument constructor and then sets ShowTemplateType, so name, path and type are still assigned in one place. The three-argument signature and its body stay as they are, and since the argument counts differ, an existing call cannot bind to the new one by accident.

In ToString the two branches differ only in the resource key they pass to Localize.GetString. Adding a third outcome beside two near-identical format calls would make the method harder to follow, so I start from the bare name and add the suffix only when it is wanted. Inside that condition a single expression picks the key, with the same test as before: ControlTemplate gets STR_RC_PAV_CONTROLTEMPLATE and everything else gets STR_RC_PAV_DATASOURCETEMPLATE. The format string is unchanged, and the comment about other types being labelled as datasource templates still holds and moves with the code it explains.

Take an item named Ocean of type ControlTemplate. At present its text is Ocean, a space, and the text for STR_RC_PAV_CONTROLTEMPLATE in brackets. Under the new lines it is the same while ShowTemplateType is true, and plain Ocean when it is false; in that second case no localized text is looked up at all. An item whose name is empty gives an empty string today and gives one under either setting, because the check on ThemeName still wraps everything.

Equality needs a deliberate decision. Equals compares the name, the path and the template type, and I leave the new property out of it. How an entry is labelled says nothing about which theme it is, and the designer builds a fresh item from the typed name under the name duplicateTheme, probably to look for a match in the list. If the label setting counted, such a lookup would miss an entry that merely hides its suffix. I record this in the comment above the comparison, so that nobody later adds the property there for the sake of completeness.

One limit is worth knowing. The property affects what ToString returns from then on, and a control that has already copied the text of an entry will probably not refresh itself when the property changes. Callers should choose before filling the list, which the four-argument constructor makes easy, and switching later means filling it again.

Tests should pin the default first: an item from either existing constructor, once named, still carries the suffix for both a control template and another type. Next, with the choice switched off, the text equals the name exactly, with no trailing space or brackets, and an empty name stays empty. Last, two items with the same name, path and type but opposite settings must be equal.

@@ -14,6 +14,7 @@
         private string _themeName = string.Empty;
         private string _path = string.Empty;
         private TemplateType _templateType = TemplateType.ControlTemplate;
+        private bool _showTemplateType = true;
 
         #endregion
 
@@ -46,6 +47,16 @@
             set { _templateType = value; }
         }
 
+        /// <summary>
+        /// Whether the display text carries the template type after the theme name. True by
+        /// default; set to false where all listed themes are for the same template type.
+        /// </summary>
+        public bool ShowTemplateType
+        {
+            get { return _showTemplateType; }
+            set { _showTemplateType = value; }
+        }
+
         #endregion
 
         #region Constructor / Destructor
@@ -71,6 +82,21 @@
             this.TemplateType = type;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThemeDropDownItem"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="showTemplateType">
+        /// if set to <c>true</c> the display text carries the template type after the name.
+        /// </param>
+        public ThemeDropDownItem(string name, string path, TemplateType type, bool showTemplateType)
+            : this(name, path, type)
+        {
+            this.ShowTemplateType = showTemplateType;
+        }
+
         #endregion
 
         #region Overrides
@@ -88,21 +114,20 @@
             string returnValue = string.Empty;
             if (!string.IsNullOrEmpty(this.ThemeName))
             {
-                // Any template type other than ControlTemplate is labelled as a datasource
-                // template.
-                if (this.TemplateType == TemplateType.ControlTemplate)
+                returnValue = this.ThemeName;
+
+                if (this.ShowTemplateType)
                 {
+                    // Any template type other than ControlTemplate is labelled as a datasource
+                    // template.
+                    string labelKey = this.TemplateType == TemplateType.ControlTemplate
+                        ? "STR_RC_PAV_CONTROLTEMPLATE"
+                        : "STR_RC_PAV_DATASOURCETEMPLATE";
+
                     returnValue = string.Format(
                         "{0} ({1})",
                         this.ThemeName,
-                        Localize.GetString("STR_RC_PAV_CONTROLTEMPLATE"));
-                }
-                else
-                {
-                    returnValue = string.Format(
-                        "{0} ({1})",
-                        this.ThemeName,
-                        Localize.GetString("STR_RC_PAV_DATASOURCETEMPLATE"));
+                        Localize.GetString(labelKey));
                 }
             }
             return returnValue;
@@ -135,7 +160,8 @@
                 ThemeDropDownItem item = (ThemeDropDownItem)obj;
 
                 // Name and path compare case-insensitively, so two items differing only in case
-                // are equal.
+                // are equal. ShowTemplateType only affects the display text, so it is left out
+                // on purpose.
                 if (string.Equals(this.ThemeName, item.ThemeName, StringComparison.CurrentCultureIgnoreCase) &&
                     string.Equals(this.Path, item.Path, StringComparison.CurrentCultureIgnoreCase) &&
                     this.TemplateType == item.TemplateType)
